The preference drop-down cannot really be used from the keyboard. The first arrow key press or typed letter that moves the highlight stores that value and closes the list, so a user cannot step past the neighbouring value, and merely looking at the choices changes the preference.

Keyboard movement should only move the highlight. Enter should store the highlighted value and close the list, and so should a click on a row the keyboard has highlighted. Closing the list any other way after keyboard movement should leave the preference as it was. Choosing a different value with the mouse should keep working as it does now.

Everything the list does today hangs on one event. The constructor attaches `ListSelectedIndexChanged`, and that handler copies `this.SelectedIndex` into `_preference.SelectedIndex` and then calls `_editorService.CloseDropDown()`. For a mouse user that is right, because a click is a decision. For a keyboard user every arrow key also changes the selection, so passing over a row is treated as choosing it. The handler never asks what caused the change, and that is the root of the problem.

Take a preference stored at index 0 in a list of five values, where the user wants index 3. Under the present lines the first Down moves the selection to 1, the handler stores 1 and the list closes, so reaching 3 means opening it three times. Under the new lines three Down presses move the highlight to 3 while the preference stays at 0, and Enter then stores 3 and closes the list. As a second case, with index 2 stored, one Down stores 3 at once today. With the change the preference still holds 2 until Enter or a click confirms the new row.

I could drop the selection event and store only on mouse release and Enter. That would also change what happens when the selection moves for some other reason, such as code setting `SelectedIndex`, and nobody needs that to change. I would rather keep the handler and have it stand aside only when the keyboard is responsible. `KeyDown` is raised before the native list acts on the key, so a flag set there and cleared in `KeyUp` covers the selection change that the key causes. Type-ahead falls in the same window, because the character message arrives between the two.

Enter belongs in `ProcessDialogKey`. A `ListBox` does not treat Enter as an input key, so the key reaches this method on the list before the parent gets a chance at it. Returning true stops it from travelling further, and comparing `keyData` with `Keys.Enter` exactly leaves modified combinations to the base class. If the highlight has not moved, Enter writes back the index that is already stored and closes the list, which is what a user expects. I also check `_editorService` for null, because an instance made through the protected constructor has no service to close.

The mouse needs one addition. If the keyboard has already moved the highlight to row 3, clicking row 3 does not change the selection, so `SelectedIndexChanged` stays silent and the click would appear dead. A `MouseUp` handler covers this: it commits when the left button is released over the selected row and that row differs from the stored index. After an ordinary click on a different row the selection handler has already stored the index, so the two values match and nothing is committed twice. Clicking the row that is already stored still does nothing, as before.

That same handler also covers a flag left set because the list lost focus while a key was held. The next click on another row would be skipped by the selection handler, but the release over that row still commits it.

I leave Escape alone. The hosting service probably closes the drop-down on Escape itself, which should be confirmed in the property grid. This class only has to avoid writing early. The type editor builds this control around a preference and copies `editor.Preference` into a new one, so an abandoned keyboard browse now hands it the original index. The storing and closing lines move into a `CommitSelection` method that all three routes share, and the comment saying that keyboard changes write through has to go, because it becomes false.

A test with a fake editor service should pin down that Down changes `SelectedIndex` but neither the preference nor the close count, that Enter afterwards stores the highlighted index and closes once, and that clicking a keyboard-highlighted row does the same. It should also check that an ordinary click on a different row closes exactly once, since both the selection handler and the mouse handler run for it.

@@ -9,6 +9,8 @@
 
    /// <summary>
    /// Provides drop down edit functionality for the Variable Preferences.
+   /// Choosing another value with the mouse stores it at once. The keyboard only moves the
+   /// highlight until Enter stores it.
    /// </summary>
    [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
    [SuppressMessage("Microsoft.Design", "CA1060:MovePInvokesToNativeMethodsClass")]
@@ -16,6 +18,9 @@
    {
       private readonly IWindowsFormsEditorService _editorService;
       private readonly VariablePreference _preference;
+
+      // True while a key is held down, which marks a selection change as made by the keyboard.
+      private bool _keyIsDown;
 
 
        /// <summary>
@@ -38,6 +43,9 @@
             _preference = preference;
             FillList();
             this.SelectedIndexChanged += new System.EventHandler(ListSelectedIndexChanged);
+            this.KeyDown += new KeyEventHandler(ListKeyDown);
+            this.KeyUp += new KeyEventHandler(ListKeyUp);
+            this.MouseUp += new MouseEventHandler(ListMouseUp);
 
         }
 
@@ -67,10 +75,56 @@
       }
 
 
+      /// <summary>
+      /// Stores the highlighted value and closes the drop-down when Enter is pressed.
+      /// </summary>
+      protected override bool ProcessDialogKey(Keys keyData)
+      {
+         // The protected constructor sets no editor service, so there is nothing to close then.
+         if (keyData == Keys.Enter && _editorService != null)
+         {
+            CommitSelection();
+            return true;
+         }
+         return base.ProcessDialogKey(keyData);
+      }
+
+
+      private void ListKeyDown(object sender, KeyEventArgs e)
+      {
+         _keyIsDown = true;
+      }
+
+
+      private void ListKeyUp(object sender, KeyEventArgs e)
+      {
+         _keyIsDown = false;
+      }
+
+
+      private void ListMouseUp(object sender, MouseEventArgs e)
+      {
+         // Clicking the row that the keyboard already highlighted raises no selection change.
+         if (e.Button == MouseButtons.Left && this.SelectedIndex != _preference.SelectedIndex
+            && IndexFromPoint(e.Location) == this.SelectedIndex)
+         {
+            CommitSelection();
+         }
+      }
+
+
       private void ListSelectedIndexChanged(object sender, System.EventArgs e)
       {
-         // Any change, including one made with the keyboard, writes through and closes the
-         // drop-down.
+         // The keyboard only moves the highlight; Enter or a click commits it.
+         if (!_keyIsDown)
+         {
+            CommitSelection();
+         }
+      }
+
+
+      private void CommitSelection()
+      {
          _preference.SelectedIndex = this.SelectedIndex;
          //hide the list after selecting a value.
          _editorService.CloseDropDown();
